The extended-property check on the driver pack executable reports every ordinary failure as an unexpected exception. A null or blank path, a file that does not exist, and a file whose version resource lacks a product name or original file name are all routine inputs. Today each one throws inside the check and is logged as "Unable to read extended file property values" with a stack trace. These cases should be recognised up front, each logged with a message that says what was wrong, and still answered with false. Genuine read errors should keep going through the exception path.

The method reads a file's version information and compares two fields against expected values. The happy path and the wrong-value path are explicit. Apart from an explicit check for empty or whitespace property values, every other outcome relies on the broad catch at the end of the method. A null path makes FileVersionInfo.GetVersionInfo throw, and so does a path to a file that is not there. A file with no product name or original file name in its version resource gives null for those properties. The existing comment says this outright: Trim is then called on null and throws, and the catch turns that into false. The return value is right in all these cases. The log is not. Each case is written as "Unable to read extended file property values." with an exception attached, which makes an expected condition look like a fault.

The explicit check that already follows, string.IsNullOrWhiteSpace on both trimmed values with the message "Required extended properties does not exist for the file.", is clearly meant for the missing-property case. It only sees empty or whitespace values, though, because null never gets past the Trim calls. I use the null-conditional call, so that `versionInfo.OriginalFilename?.Trim()` and `versionInfo.ProductName?.Trim()` give null instead of throwing. The existing IsNullOrWhiteSpace test then catches them with its existing message. That is the smallest way to route the case to the branch built for it. I would rather do that than add a second, separate null check. The old comment about Trim throwing becomes false, so it goes. A short note above the existing check will say that absent fields land there too.

For the path, I check string.IsNullOrWhiteSpace(filePath) before anything else and log that no path was given. Then, inside the try, File.Exists decides whether the file is there, and a dedicated message carries the path. File.Exists needs System.IO, which the file does not import yet, so that using is added. File.Exists also returns false for a directory, which is another input GetVersionInfo would otherwise reject with an exception. File.Exists does not throw. I keep it inside the try anyway so the ordering stays simple, and any real I/O trouble in GetVersionInfo still reaches the catch with its original message.

Some examples with values. A null path: today GetVersionInfo throws ArgumentNullException, the catch logs "Unable to read extended file property values." with that exception, and the result is false. With the new lines, the no-path message is logged, GetVersionInfo is never reached, and the result is still false. A path ending in "missing.exe" in a temp directory: today a FileNotFoundException comes out of GetVersionInfo and is caught. With the new lines, File.Exists returns false, the missing-file message names the path, and false is returned. A plain text file that exists: ProductName and OriginalFilename are both null. Today that means a NullReferenceException from Trim. With the new lines, it is "Required extended properties does not exist for the file." and false.

No return value changes. The valid-file case still reaches the same Contains and OrdinalIgnoreCase comparison and logs the same success message. The wrong-values case still logs "Extended file property values are incorrect." The test that expects false for a missing file keeps passing, as does the parameterised one that compares against an expected validity flag. The difference is only which log line each failing input produces. The parameter doc is filled in, and a returns line is added, so that the false-for-bad-input contract is stated where callers look.

I leave the case sensitivity of the product name comparison alone. It is described in a comment, and loosening it would accept files that are rejected today, which is not what this task is about.

A test should pin down that the method returns false without throwing for a null path, an empty path, a whitespace path, a directory path and an existing file with no version resource. If the logger can be observed in tests, it should also check that none of these cases produces the "Unable to read" error.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using Torritix.Obviria.Logger;
 
 namespace Torritix.Obviria.Update.Operations.Domain
@@ -28,16 +29,29 @@
         /// Checks the product name and the original file name stored in the
         /// version information of the given file.
         /// </summary>
-        /// <param name="filePath"></param>
+        /// <param name="filePath">Path of the file to check. A null, blank or missing path yields false.</param>
+        /// <returns>True only when both properties exist and match the expected values.</returns>
         public static bool ValidateAdrDupExtendedFileProperties(string filePath)
         {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                _Logger.Error("No file path was given for the extended file properties check.");
+                return false;
+            }
+
             try
             {
+                if (!File.Exists(filePath))
+                {
+                    _Logger.Error("File for the extended file properties check does not exist: " + filePath);
+                    return false;
+                }
+
                 FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(filePath);
-                // If either property is null, Trim throws and the catch below returns false.
-                string originalFileName = versionInfo.OriginalFilename.Trim();
-                string productName = versionInfo.ProductName.Trim();
+                string originalFileName = versionInfo.OriginalFilename?.Trim();
+                string productName = versionInfo.ProductName?.Trim();
 
+                // A version resource without these fields gives null, which is reported here as well.
                 if (string.IsNullOrWhiteSpace(originalFileName) || string.IsNullOrWhiteSpace(productName))
                 {
                     _Logger.Error("Required extended properties does not exist for the file.");
